When the kiosk services restart while the stored-value card confirmation screen is open, the screen stops hearing from the card manager. The result listener stays attached to the old card manager, but a later submission goes to the new one. Its result then never reaches the screen, which stays on "processing" with every button hidden. A submission already sent before the restart has the same problem. The screen should keep listening to whichever card manager is current. A request whose answer can no longer arrive should end as a timeout, so the customer can go back or cancel.

The view model subscribes to the card manager's RegistrationSubmitted event in ViewLoaded with `CardManagementService.RegistrationSubmitted += OnRegistrationSubmitted`. ViewUnloaded detaches it with the matching `-=` on the same field. That pairing is only correct while the field keeps pointing at the same object. SVCConfirmationViewModel_ServicesRestarted replaces sessionService and CardManagementService with the application's new instances and does nothing else. Its summary says the view's next load hooks the new service's events. That covers a restart while the screen is closed. It misses a restart while the screen is open.

Here is the case where the restart happens while the view is loaded, after ViewLoaded attached the handler to manager A. The field now holds manager B, and the handler is still on A. When the customer presses Next, Submit hides every button, shows the processing panel and, after the one-second delay, calls `CardManagementService.RegisterNewCard(newReg)`, which now means B. B raises RegistrationSubmitted with nobody listening, so OnRegistrationSubmitted never runs. ConfirmVisible, CompletedVisible, OKVisible, CancelPrevVisible and SubmitVisible all stay Collapsed, and ProcessingVisible stays Visible. The customer has no way out of the dialog.

The second case is a restart while a request is already in flight with A. The handler is on A, and the request went to A. Whether A ever answers after the application has replaced it is doubtful; probably the old instance is torn down, so the processing screen again stays up forever. Later, when the view unloads, the `-=` runs against B, where the handler was never attached, so it does nothing. A keeps a reference to this view model, and if it ever does raise, the stale handler runs.

The root cause is that the code uses "the current service" to mean two things: where requests go, and where the handler is attached. After a restart those are different objects. I want to record, in its own field, the exact card manager the handler is attached to. That reference is null while the view is not loaded. Detaching always goes through that reference. Attaching first detaches from any previous instance, then attaches to the current service and remembers it. Two small private helpers hold this logic so that ViewLoaded, ViewUnloaded and the restart handler all use one path. The detach-before-attach step has a side benefit: if the view raises Loaded twice without an Unloaded in between, the handler still ends up attached once.

A simpler-looking alternative is for the restart handler to unsubscribe from the old field value before overwriting it and subscribe to the new one. But that handler cannot tell whether the view is loaded at that moment. Subscribing unconditionally would attach a handler on a restart while the screen is closed. ViewLoaded would then attach a second one, and every result would be handled twice. That is exactly what the comment in ViewLoaded warns about. The remembered reference answers "is the view loaded" without any extra flag: the restart handler only moves the subscription when that reference is non-null.

Moving the subscription alone does not rescue a request that was already sent to the old manager. For that I need to know whether a result is outstanding. Checking ProcessingVisible would tie logic to a display property. A dedicated boolean is clearer. It is set immediately before RegisterNewCard is called and cleared when a result is shown. I set it after the `await Task.Delay(1000)`, not at the top of Submit, and the timing matters. If the restart lands during that second of delay, nothing has been sent yet. The call that follows goes to the new manager, which by then carries the handler, so the real result arrives normally. Setting the flag earlier would report a false timeout and then let the real result overwrite it.

When the restart handler finds the flag set, the old manager is holding the request and this view no longer listens to it. The honest outcome is "we do not know", which the screen already expresses for RegistrationResult.TIMEOUT: the REGISTRATION_TIMEOUT text with Cancel and Go Back visible. I would rather not resubmit automatically, because the old manager may have completed the registration before the restart. Sending the same card details again could register twice. The timeout screen leaves that choice to the customer.

To show a timeout from the restart handler without copying the switch, I move the body of OnRegistrationSubmitted into a private method that takes the result and its message. That method contains the unchanged switch and the final completed-state visibility assignments. OnRegistrationSubmitted keeps its Dispatcher.Invoke wrapper, clears the pending flag and calls the method with `e.RegistrationResult` and `e.Message`. The restart handler passes TIMEOUT and a null message. The TIMEOUT branch never reads the message, so the null is never dereferenced; only the ERROR branch calls ToUpper on it.

Threading needs care because the restart event may come from any thread. I run the subscription move, the flag check and the timeout display inside `Application.Current.Dispatcher.Invoke`, the same pattern OnRegistrationSubmitted already uses. Submit resumes on the UI thread after its await, and ViewLoaded and ViewUnloaded are command handlers on the UI thread. With this, every read and write of the remembered manager and the pending flag happens on one thread, and no locking is needed. The two service field assignments stay where they are, ahead of the Invoke, so the subscribe helper reads the new CardManagementService.

ViewUnloaded also clears the pending flag. Once the handler is detached, no result can reach this instance. A flag left set from an abandoned visit would make a later restart, perhaps during the next visit's confirm screen, jump straight to a timeout. ViewLoaded already resets all visibilities to the confirm state, so a clean flag there fits.

Some comments need updating. The restart handler's summary no longer holds: the handler now moves the subscription itself when the view is loaded. The ViewLoaded comment about the pairing with ViewUnloaded should describe the remembered instance. The new fields get short summaries in the same style as the existing ones. Nothing public changes. The Registration, CardNumber and CardMessage properties that SVCUserInfoViewModel sets before showing the screen, the constructor signature used by the locator, and all commands stay as they are.

Two worked examples. First, a restart while the confirm panel is open, followed by Submit. Today the request reaches the new manager B, B's event has no subscriber, and the screen stays on processing with all three button visibilities Collapsed. With the fix, the restart handler sees the remembered manager A is non-null and moves the handler to B. When B reports SUCCESS, FinshedMessage is set to the result's message, OKVisible and CompletedVisible become Visible, and ProcessingVisible becomes Collapsed. Second, a restart one moment after RegisterNewCard went to A. Today the screen never leaves processing. With the fix, the flag is true, so it is cleared and the completed panel appears with the REGISTRATION_TIMEOUT text and CancelPrevVisible Visible.

A test should cover these cases. After load, restart, and Submit, a result raised by the new manager must reach the screen, and one raised by the old manager must not. A restart after RegisterNewCard must produce the timeout state exactly once. A restart during the one-second delay must not produce a timeout. A restart while the view is unloaded must leave no handler on either manager. Loading again after that must attach exactly one handler, so a single result is handled once.

@@ -277,6 +277,18 @@
         private iLanguageService languageService;
 
         /// <summary>
+        /// The card manager OnRegistrationSubmitted is attached to, or null while the view is not
+        /// loaded. After a restart it can differ from CardManagementService until the handler is
+        /// moved, so detaching must use this reference rather than the current service.
+        /// </summary>
+        private iUSATCardManagerService subscribedCardManager;
+
+        /// <summary>
+        /// True from the moment RegisterNewCard is called until its result is shown.
+        /// </summary>
+        private bool awaitingResult;
+
+        /// <summary>
         /// The ServicesRestarted handler is attached once, for the life of this instance, rather
         /// than per view load.
         /// </summary>
@@ -298,8 +310,10 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the services the application holds after a restart. If the view is loaded at
+        /// that moment, the RegistrationSubmitted handler is moved from the old card manager to
+        /// the new one, and a registration still waiting on the old card manager is shown as
+        /// timed out, because its result can no longer reach this screen.
         /// </summary>
         private void SVCConfirmationViewModel_ServicesRestarted(object sender, EventArgs e)
         {
@@ -307,6 +321,20 @@
             // languageService is not replaced here; only the session and card manager references
             // change.
             this.CardManagementService = ((App)Application.Current).USATCardManager;
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (subscribedCardManager != null)
+                {
+                    SubscribeToCardManager();
+                }
+
+                if (awaitingResult)
+                {
+                    awaitingResult = false;
+                    ShowResult(RegistrationResult.TIMEOUT, null);
+                }
+            }));
         }
 
         private void ViewLoaded()
@@ -325,9 +353,11 @@
             GoBackText = languageService.GetValueToUpper("GO_BACK");
             OKText = languageService.GetValueToUpper("OK");
 
-            // This is paired with the removal in ViewUnloaded. Without that pairing, each later
-            // load would add another handler and every result would be handled more than once.
-            CardManagementService.RegistrationSubmitted += OnRegistrationSubmitted;
+            // This is paired with the removal in ViewUnloaded, which detaches from the card
+            // manager remembered here. Any earlier attachment is removed first, so a result is
+            // never handled more than once.
+            SubscribeToCardManager();
+            awaitingResult = false;
             svcRegistrationActivity = sessionService.GetActivity<iSVCRegistrationActivity>(true);
 
             // This resets the screen to the confirm state on each load, so the completed panel
@@ -342,7 +372,29 @@
 
         private void ViewUnloaded()
         {
-            CardManagementService.RegistrationSubmitted -= OnRegistrationSubmitted;
+            UnsubscribeFromCardManager();
+            // Once the handler is detached, a pending result can no longer arrive here.
+            awaitingResult = false;
+        }
+
+        /// <summary>
+        /// Attaches OnRegistrationSubmitted to the current card manager and remembers that
+        /// instance, after detaching it from whichever card manager it was attached to before.
+        /// </summary>
+        private void SubscribeToCardManager()
+        {
+            UnsubscribeFromCardManager();
+            CardManagementService.RegistrationSubmitted += OnRegistrationSubmitted;
+            subscribedCardManager = CardManagementService;
+        }
+
+        private void UnsubscribeFromCardManager()
+        {
+            if (subscribedCardManager != null)
+            {
+                subscribedCardManager.RegistrationSubmitted -= OnRegistrationSubmitted;
+                subscribedCardManager = null;
+            }
         }
 
         private async void Submit()
@@ -377,7 +429,10 @@
             // before RegisterNewCard runs. The call then resumes on the UI thread.
             await Task.Delay(1000);
             // The outcome is not returned here; it arrives later through the RegistrationSubmitted
-            // event handled by OnRegistrationSubmitted.
+            // event handled by OnRegistrationSubmitted. The flag is set only now, after the delay,
+            // so a restart during the delay sends the request to the new card manager instead of
+            // reporting a timeout.
+            awaitingResult = true;
             CardManagementService.RegisterNewCard(newReg);
         }
 
@@ -420,37 +475,47 @@
             // blocks the caller until they finish.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // SUCCESS shows the message from the result as-is, and ERROR shows it upper-cased.
-                // TIMEOUT and any other value use localized text. SUCCESS and unrecognised values
-                // offer OK; TIMEOUT and ERROR bring back Cancel and Go Back instead.
-                switch (e.RegistrationResult)
-                {
-                    case RegistrationResult.SUCCESS:
-                        FinshedMessage = e.Message;
-                        OKVisible = Visibility.Visible;
-                        break;
-
-                    case RegistrationResult.TIMEOUT:
-                        FinshedMessage = languageService.GetValueToUpper("REGISTRATION_TIMEOUT");
-                        CancelPrevVisible = Visibility.Visible;
-                        break;
-
-                    case RegistrationResult.ERROR:
-                        FinshedMessage = e.Message.ToUpper();
-                        CancelPrevVisible = Visibility.Visible;
-                        break;
-
-                    default:
-                        FinshedMessage = languageService.GetValueToUpper("THANK_YOU");
-                        OKVisible = Visibility.Visible;
-                        break;
-                }
-
-                // Whatever the result, the screen ends in the completed state.
-                ConfirmVisible = Visibility.Collapsed;
-                ProcessingVisible = Visibility.Collapsed;
-                CompletedVisible = Visibility.Visible;
+                awaitingResult = false;
+                ShowResult(e.RegistrationResult, e.Message);
             }));
+        }
+
+        /// <summary>
+        /// Fills in the completed state for a result. Must run on the UI thread. The message is
+        /// read only for SUCCESS and ERROR.
+        /// </summary>
+        private void ShowResult(RegistrationResult result, string message)
+        {
+            // SUCCESS shows the message from the result as-is, and ERROR shows it upper-cased.
+            // TIMEOUT and any other value use localized text. SUCCESS and unrecognised values
+            // offer OK; TIMEOUT and ERROR bring back Cancel and Go Back instead.
+            switch (result)
+            {
+                case RegistrationResult.SUCCESS:
+                    FinshedMessage = message;
+                    OKVisible = Visibility.Visible;
+                    break;
+
+                case RegistrationResult.TIMEOUT:
+                    FinshedMessage = languageService.GetValueToUpper("REGISTRATION_TIMEOUT");
+                    CancelPrevVisible = Visibility.Visible;
+                    break;
+
+                case RegistrationResult.ERROR:
+                    FinshedMessage = message.ToUpper();
+                    CancelPrevVisible = Visibility.Visible;
+                    break;
+
+                default:
+                    FinshedMessage = languageService.GetValueToUpper("THANK_YOU");
+                    OKVisible = Visibility.Visible;
+                    break;
+            }
+
+            // Whatever the result, the screen ends in the completed state.
+            ConfirmVisible = Visibility.Collapsed;
+            ProcessingVisible = Visibility.Collapsed;
+            CompletedVisible = Visibility.Visible;
         }
     }
 }
